The floor load distributor works out the same panel facts several times over. The panel normal, along with its collinear-corner check, is derived separately in direction resolution, display spans, validation and one-way shaping. The projected span axis is written out twice, and the irregular one-way code finds each loaded edge's side midpoints in two separate loops. The choice of loaded edges is also restated in several forms, next to a misleadingly named length. Each fact should be settled in one place, so that a later correction cannot reach only some of them. Loads, exceptions and message texts must stay exactly as they are.

The panel normal is the clearest repetition. ResolveGlobalDirection, GetDisplaySpanDirections and ValidateQuadrilateral each cross the vector from corner 0 to corner 1 with the vector from corner 1 to corner 2, compare the length with 1e-12, throw the same sentence about degenerate corners and normalize. BuildEdgeShapes then writes the cross product a fourth time, without the check, although it already holds a PanelGeometry that carries a Normal.

These copies agree today, and that is the reason to merge them now. The normal decides which way a local load points and how the span axis is projected. If someone changed the degeneracy threshold or the choice of edges in one copy, the displayed span and the distributed load could quietly follow different planes. Nothing in the present lines would reveal that.

I want one private helper that takes the corners and returns the unit normal or throws the existing message. The three checking sites can call it directly, because their threshold, exception type and text are identical. BuildEdgeShapes needs no call at all: geometry.Normal comes out of the same cross product, so reading it gives the same vector and drops a needless recalculation.

Order matters in ResolveGlobalDirection. It normalizes the first edge into localX before it tests the cross product, so a panel whose first two corners coincide goes through that normalization first. I keep localX where it is and replace only the localZ lines, so whatever happens for such a panel today still happens in the same sequence. In ValidateQuadrilateral I leave e0 alone, since it probably feeds the in-plane axes further down, and remove only e1 and the raw normal.

The span axis is the second repetition. Both GetDisplaySpanDirections and BuildEdgeShapes choose global X or Y from the mode and subtract the component along the normal. The formula is the same, but the failure text is not. The display method talks about "the span axis", while the shape builder names the global axis and the mode. A shared helper that also threw would have to change one of those texts or take the message as an argument.

So the projection helper returns the raw, unnormalized vector, and each caller keeps its own DirectionTolerance test. Take a vertical panel with normal (0, 1, 0) in OneWayY mode: the axis (0, 1, 0) minus its full component along the normal is the zero vector. Under both the present and the new lines the length falls below the tolerance, and each method throws its own sentence. The helper treats every mode other than OneWayX as Y, exactly as the present conditional does, so its comment says it is meant for the one-way modes.

Next comes the selection of loaded edges. BuildEdgeShapes evaluates distAB > distBC three times: to pick a length, to fill a boolean argument and to decide inside the loop whether edge i is loaded. BuildIrregularOneWayShapes then turns that boolean, called pair02Spans, back into the index pair 1 and 3 or 0 and 2. A reader has to work out that edges 0 and 2 spanning means edges 1 and 3 are loaded. On top of that, loadedEdgeLen is not the length of a loaded edge at all; it is the length of the span between them.

I replace the boolean with the index of the first loaded edge, 1 or 0. The second one is always two further on, so the loop test becomes i % 2 == firstLoadedEdge and the irregular builder starts from the same number. The length becomes spanLength. An enum for the edge pair would also work, but it would need translating back to indices in both places, which is the very step I am trying to remove.

A flat rectangle with corners (0, 0, 0), (6, 0, 0), (6, 4, 0), (0, 4, 0), pressure 5 and OneWayX shows the regular path. Its first edge runs along the span, so distAB is the larger value. The present lines take 6 as loadedEdgeLen, get a peak of 5 × 6 / 2 = 15 and load edges 1 and 3. The new lines set firstLoadedEdge to 1, take 6 as spanLength, and reach the same 15 on the same two edges. Over two edges of length 4 that is 120, which equals 5 times the area of 24.

The irregular one-way builder has the longest repetition. Its first loop finds the midpoints of the two sides next to each loaded edge, uses them for an area and discards them. Its second loop looks up the same corners with the same modulo arithmetic and computes the same midpoints again to measure heights. The first loop also aliases four corners as a, b, c and d, then ignores two of those aliases when it passes corners to QuadrilateralArea.

The two passes cannot simply become one, because the scale factor needs both areas before either edge can be finished. I therefore gather, per loaded edge, its index, end points, two midpoints and area into a small tuple array, sum the areas, and then walk that array. LINQ and tuples already suit this file, so a named struct seems too much for data that lives inside a single method. Everything from trapezoidArea onward keeps its present form, including the guard at 1e-12.

A right trapezoid with corners (0, 0, 0), (8, 0, 0), (6, 4, 0), (0, 4, 0), pressure 2 and OneWayX exercises it. Edges 1 and 3 are loaded and the midpoints are (4, 0, 0) and (3, 4, 0). Each strip has area 14, the total of 28 equals the panel area, and the scale is 1. On edge 3 the heights are 3 and 4, so the end values are 6 and 8 under the present lines. The new lines pass the same points in the same argument order to the same functions and give 6 and 8 as well.

Distribute is called when the model assembles its loads, when the linear static solver applies floor loads, and from a test that passes null for the warnings. None of that is touched: no public signature changes, and the only parameter that changes type belongs to a private method. I keep operand order in the cross products, midpoints and areas deliberately, so that not even rounding should give a caller a different number.

A test should pin both worked panels, checking which edges carry load and their end values, plus the collinear message from both the direction and the display entry points. It is also worth asserting the two different perpendicular-plane messages, since a later tidy-up could be tempted to fold them into the shared projection. A tilted panel with a local direction would round this off, because there the normal feeds straight into the resulting load vector.

@@ -94,10 +94,7 @@
             throw new InvalidOperationException("FloorLoad: at least 3 corner points are required to resolve the local direction.");
 
         var localX = Vector3.Normalize(ToVector(corners[0], corners[1]));
-        var localZ = Vector3.Cross(ToVector(corners[0], corners[1]), ToVector(corners[1], corners[2]));
-        if (localZ.Length() < 1e-12)
-            throw new InvalidOperationException("FloorLoad: the corner points are degenerate (collinear).");
-        localZ = Vector3.Normalize(localZ);
+        var localZ = PanelNormal(corners);
         var localY = Vector3.Cross(localZ, localX);
 
         var world = localX * raw.X + localY * raw.Y + localZ * raw.Z;
@@ -118,10 +115,7 @@
         if (c == null || c.Count < 3)
             throw new InvalidOperationException("FloorLoad: at least 3 corner points are required to resolve span directions.");
 
-        var normalRaw = Vector3.Cross(ToVector(c[0], c[1]), ToVector(c[1], c[2]));
-        if (normalRaw.Length() < 1e-12)
-            throw new InvalidOperationException("FloorLoad: the corner points are degenerate (collinear).");
-        var normal = Vector3.Normalize(normalRaw);
+        var normal = PanelNormal(c);
 
         if (floorLoad.Mode == FloorLoadMode.TwoWay)
         {
@@ -130,11 +124,32 @@
             return new List<Vector3> { a, b };
         }
 
-        var axis = floorLoad.Mode == FloorLoadMode.OneWayX ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
-        var span = axis - normal * Vector3.Dot(axis, normal);
+        var span = ProjectSpanAxis(floorLoad, normal);
         if (span.Length() < DirectionTolerance)
             throw new InvalidOperationException("FloorLoad: the panel plane is perpendicular to the span axis; the span direction is undefined.");
         return new List<Vector3> { Vector3.Normalize(span) };
+    }
+
+    /// <summary>
+    /// The unit panel normal (corners[0]→corners[1] cross corners[1]→corners[2]).
+    /// Throws when these corners are collinear.
+    /// </summary>
+    private static Vector3 PanelNormal(List<Point3> corners)
+    {
+        var normal = Vector3.Cross(ToVector(corners[0], corners[1]), ToVector(corners[1], corners[2]));
+        if (normal.Length() < 1e-12)
+            throw new InvalidOperationException("FloorLoad: the corner points are degenerate (collinear).");
+        return Vector3.Normalize(normal);
+    }
+
+    /// <summary>
+    /// For the OneWay modes: the global span axis projected onto the panel plane. The result
+    /// is not normalized; it vanishes when the plane is perpendicular to the axis.
+    /// </summary>
+    private static Vector3 ProjectSpanAxis(FloorLoad floorLoad, Vector3 normal)
+    {
+        var axis = floorLoad.Mode == FloorLoadMode.OneWayX ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+        return axis - normal * Vector3.Dot(axis, normal);
     }
 
     // --- Geometry validation ---------------------------------------------------------------
@@ -166,11 +181,7 @@
         }
 
         var e0 = ToVector(corners[0], corners[1]);
-        var e1 = ToVector(corners[1], corners[2]);
-        var normalRaw = Vector3.Cross(e0, e1);
-        if (normalRaw.Length() < 1e-12)
-            throw new InvalidOperationException("FloorLoad: the corner points are degenerate (collinear).");
-        var normal = Vector3.Normalize(normalRaw);
+        var normal = PanelNormal(corners);
 
         // Coplanarity through the remaining corner.
         var v3 = ToVector(corners[0], corners[3]);
@@ -275,10 +286,8 @@
         }
 
         // OneWay: project the global span axis onto the panel plane.
-        var normal = Vector3.Normalize(Vector3.Cross(ToVector(corners[0], corners[1]), ToVector(corners[1], corners[2])));
         var axisLabel = floorLoad.Mode == FloorLoadMode.OneWayX ? "X" : "Y";
-        var axis = floorLoad.Mode == FloorLoadMode.OneWayX ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
-        var span = axis - normal * Vector3.Dot(axis, normal);
+        var span = ProjectSpanAxis(floorLoad, geometry.Normal);
         if (span.Length() < DirectionTolerance)
             throw new InvalidOperationException(
                 $"FloorLoad: the panel plane is perpendicular to the global {axisLabel} axis; " +
@@ -295,15 +304,17 @@
                 "FloorLoad: the panel edges are at 45 degrees to the OneWay-" + axisLabel + " span axis; " +
                 "the span direction is ambiguous. Rotate the panel or use TwoWay mode.");
 
-        // The edges across the span carry the load, each over half the span length.
-        var loadedEdgeLen = distAB > distBC ? a : b;
+        // The edges across the span carry the load, each over half the span length:
+        // edges 1 and 3 when the first edge runs along the span, otherwise edges 0 and 2.
+        var firstLoadedEdge = distAB > distBC ? 1 : 0;
         if (!geometry.IsRectangle)
-            return BuildIrregularOneWayShapes(floorLoad, geometry, distAB > distBC);
-
-        var perEdgePeak = pressure * loadedEdgeLen / 2;
+            return BuildIrregularOneWayShapes(floorLoad, geometry, firstLoadedEdge);
+
+        var spanLength = firstLoadedEdge == 1 ? a : b;
+        var perEdgePeak = pressure * spanLength / 2;
         for (int i = 0; i < 4; i++)
         {
-            var loaded = distAB > distBC ? (i == 1 || i == 3) : (i == 0 || i == 2);
+            var loaded = i % 2 == firstLoadedEdge;
             shape[i] = new EdgeShape
             {
                 Loaded = loaded,
@@ -402,41 +413,34 @@
     }
 
     private static EdgeShape[] BuildIrregularOneWayShapes(
-        FloorLoad floorLoad, PanelGeometry geometry, bool pair02Spans)
+        FloorLoad floorLoad, PanelGeometry geometry, int firstLoadedEdge)
     {
         var corners = floorLoad.Corners;
         var shapes = new EdgeShape[4];
-        var loadedPairs = pair02Spans ? new[] { 1, 3 } : new[] { 0, 2 };
-        var leftoverAreas = new double[2];
 
         // Each loaded edge takes the area between it and the midpoints of its two adjacent
         // sides; both areas are then scaled so that together they equal the panel area.
-        for (int pair = 0; pair < 2; pair++)
-        {
-            int edge = loadedPairs[pair];
-            var a = corners[(edge + 3) % 4];
-            var b = corners[edge];
-            var c = corners[(edge + 1) % 4];
-            var d = corners[(edge + 2) % 4];
-            var m02 = Midpoint(a, b);
-            var m13 = Midpoint(c, d);
-            leftoverAreas[pair] = QuadrilateralArea(corners[edge], corners[(edge + 1) % 4], m13, m02, geometry.Normal);
-        }
-
-        var totalLeftover = leftoverAreas[0] + leftoverAreas[1];
-        var areaScale = totalLeftover > 1e-12 ? geometry.Area / totalLeftover : 1.0;
-        for (int pair = 0; pair < 2; pair++)
-        {
-            int edge = loadedPairs[pair];
-            var start = corners[edge];
-            var end = corners[(edge + 1) % 4];
+        var strips = new[] { firstLoadedEdge, firstLoadedEdge + 2 }
+            .Select(edge =>
+            {
+                var start = corners[edge];
+                var end = corners[(edge + 1) % 4];
+                var midAtStart = Midpoint(corners[(edge + 3) % 4], start);
+                var midAtEnd = Midpoint(end, corners[(edge + 2) % 4]);
+                var area = QuadrilateralArea(start, end, midAtEnd, midAtStart, geometry.Normal);
+                return (edge, start, end, midAtStart, midAtEnd, area);
+            })
+            .ToArray();
+
+        var totalArea = strips[0].area + strips[1].area;
+        var areaScale = totalArea > 1e-12 ? geometry.Area / totalArea : 1.0;
+        foreach (var (edge, start, end, midAtStart, midAtEnd, area) in strips)
+        {
             var length = start.DistanceTo(end);
-            var spanDir = Vector3.Normalize(ToVector(start, end));
-            var m02 = Midpoint(corners[(edge + 3) % 4], corners[edge]);
-            var m13 = Midpoint(corners[(edge + 1) % 4], corners[(edge + 2) % 4]);
-            var heightAt0 = PerpendicularDistanceToLine(start, spanDir, m02);
-            var heightAtL = PerpendicularDistanceToLine(start, spanDir, m13);
-            var adjustedLeftoverArea = leftoverAreas[pair] * areaScale;
+            var edgeDir = Vector3.Normalize(ToVector(start, end));
+            var heightAt0 = PerpendicularDistanceToLine(start, edgeDir, midAtStart);
+            var heightAtL = PerpendicularDistanceToLine(start, edgeDir, midAtEnd);
+            var adjustedLeftoverArea = area * areaScale;
             var trapezoidArea = length * (heightAt0 + heightAtL) / 2;
             var triangleHalfWidth = trapezoidArea > 1e-12 ? adjustedLeftoverArea / trapezoidArea : 0;
             var valueAt0 = trapezoidArea > 1e-12
